The closing screen reads its lookup lists (client types, families, weights, projects, close statuses, gain reasons and states) only when it loads an existing sale. A closing that names no sale gets none of them. That includes one started from the client lookup. So does one whose sale is not in the store yet. Its pickers stay empty and the user cannot complete the closing. The screen should always have its lookup lists from its first appearance, whether or not a sale is named. An existing sale should load and preselect its values exactly as it does now.

Right now `OnAppearing` first checks `saleLocalId != 0 || !int.TryParse(itemId, out var localId)` and returns at once if either holds. It then awaits `DataStore.GetItemAsync(localId)` and returns again if the sale is null. Only after both checks does it fill `Status`, `ClientTypes`, `Families`, `FamilyWeights`, `Proyects`, `CloseStatuses` and `GainReasons` from `DataStore.GetCatalog`. So the lookup lists are tied to the existence of a sale.

That tie is the gap. The file says the client lookup hands back a `ClientCode`, and the closing is built from it by `SetClientInfo(value, true)` once the lookup closes. That path clearly allows a closing that does not start from a stored sale. In that case `itemId` is either not an integer or names no stored sale, and every list property keeps whatever it had before, which is probably null. The user then has no client types, families or statuses to choose from, even though the client data arrived.

Two cases show the difference. With `itemId` "abc", the present code leaves `ClientTypes`, `Families` and the other lists unset and loads nothing. With the new code those lists are read from the store, and no sale is loaded, because "abc" still fails `int.TryParse`. With `itemId` "12" and sale 12 in the store, both versions fill the lists, set `saleLocalId` to 12 and preselect the sale's client type, family, weight, project, close status and gain reason. Existing sales therefore see no change.

Moving the catalog lines above the early return would not be enough. The page's view model is created once and its `OnAppearing` is probably called on every appearance of the page, including each return from the client or line lookup. If the lists were reread each time, `ClientTypes` and the rest would become new instances. A selection the user already made, such as `ClientTypeSelected`, would then refer to an object that is no longer in the list, and the picker would probably show it as cleared. The lists have to be read once and then kept.

I will move the catalog reads into a private method that loads them the first time it is called and does nothing afterwards. A new `catalogsLoaded` flag guards it. `OnAppearing` calls this method before its early-return check, so the lists arrive on the first appearance whatever `itemId` holds. The sale path keeps its shape: parse, fetch, return if missing, set `saleLocalId`, fill the fields and match the selections. It just no longer contains the catalog block.

I considered reusing `saleLocalId` as the guard, but it means "a sale has loaded", and the lists now have to exist without one. I also considered a lazy getter on each list property. That would spread the store access across seven properties that are defined elsewhere and probably raise property-changed notifications from their setters. One method called at the top of `OnAppearing` keeps the loading in one place and in the same order as today.

The flag is set only after all the reads finish. If `GetCatalog` throws partway through, the next appearance tries again instead of treating a half-filled set of lists as done. The reads themselves stay as they are. That includes the `Status` query that takes each distinct non-null `StateName` from `DBSaleWork`, and the `ObservableCollection` wrapping for `FamilyWeights`. Their comment moves with them.

There is one more edge case: a sale that is missing on the first appearance but present on a later one. Before, that first appearance loaded nothing at all. Now it loads the lists and skips the sale. The sale path still sets `saleLocalId` only once the sale is known to exist, so the next appearance still tries again. It finds the lists already loaded and matches the sale's ids against those same instances. The selections then resolve just as they would if everything had loaded together.

Several comments need to follow the new behaviour. The file header says the first appearance loads the sale "along with that sale's lookup lists". It should now say the lists load on the first appearance, and the sale loads when one is named. The summary on `OnAppearing` needs the same correction. The example in the early-return comment says "abc" loads nothing, which becomes false, so it should say "abc" loads no sale but still gets the lookup lists. The `saleLocalId` comment says a nonzero value makes later calls do nothing. That stays true in effect, since the list loader returns at once after its first run, so I leave it alone.

Callers notice one difference. After the first `OnAppearing`, the list properties are filled even when no sale is named. The page creates the view model and calls `OnAppearing` with no arguments, and that still compiles and behaves the same for an existing sale. Names that other parts of the program rely on stay unchanged: `SaleType`, `ProductType`, `ClientCode`, `LineName` and `OnAppearing`.

A test should cover four cases. An `itemId` that is not an integer should leave `ClientTypes` and the other lists filled, with `ClientName` untouched. A second `OnAppearing` should leave each list the same instance it was after the first, so a selection made in between survives. A valid `itemId` should still preselect each item by id. A sale that appears in the store only after the first appearance should load on the next appearance and resolve its selections against the lists that were already loaded.

@@ -1,7 +1,8 @@
 /*
  * Receives the results of the client and line lookups on the closing screen. On its first
- * appearance it loads the sale named by itemId, along with that sale's lookup lists. SaleType and
- * ProductType are write-only: a picked name goes straight to its selection helper.
+ * appearance it loads the lookup lists, and the sale named by itemId when there is one, so a new
+ * closing that names no sale can still pick from them. SaleType and ProductType are write-only:
+ * a picked name goes straight to its selection helper.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,12 @@
         /// return from a lookup, do nothing.
         /// </summary>
         private int saleLocalId;
+
+        /// <summary>
+        /// Whether the lookup lists have been read from the store. They are read once, so a later
+        /// appearance does not replace a list whose item is already selected.
+        /// </summary>
+        private bool catalogsLoaded;
 
         public List<string> SaleTypes { get; } = new List<string> { "Nueva", "Cambio", "Primera compra" };
 
@@ -53,12 +60,14 @@
         }
 
         /// <summary>
-        /// Loads the sale named by ItemId into the screen with the lookup lists, once.
+        /// Loads the lookup lists once, then the sale named by ItemId into the screen, once.
         /// </summary>
         public async void OnAppearing()
         {
+            LoadCatalogs();
+
             // Returns early when a sale is already loaded or itemId is not an integer. For
-            // example, "12" loads sale 12, while "abc" loads nothing.
+            // example, "12" loads sale 12, while "abc" loads no sale but still has the lookup lists.
             if (saleLocalId != 0 || !int.TryParse(itemId, out var localId))
                 return;
             var sale = await DataStore.GetItemAsync(localId);
@@ -67,15 +76,6 @@
             // Set only once the sale is known to exist, so a missing sale lets the next appearance
             // try again.
             saleLocalId = localId;
-
-            // Status lists each distinct, non-null state name found in the stored sales work.
-            Status = DataStore.GetCatalog<DBSaleWork>().Select(s => s.StateName).Where(s => s != null).Distinct().ToList();
-            ClientTypes = DataStore.GetCatalog<DBClientType>();
-            Families = DataStore.GetCatalog<DBFamily>();
-            FamilyWeights = new System.Collections.ObjectModel.ObservableCollection<DBFamilyWeight>(DataStore.GetCatalog<DBFamilyWeight>());
-            Proyects = DataStore.GetCatalog<DBProyect>();
-            CloseStatuses = DataStore.GetCatalog<DBCloseStatus>();
-            GainReasons = DataStore.GetCatalog<DBGainReason>();
 
             ClientName = sale.ClientName;
             Email = sale.Email;
@@ -96,5 +96,28 @@
             SaleTypeSelected = sale.SalesTypeId;
             ProductTypeSelected = sale.ProductTypeId;
         }
+
+        /// <summary>
+        /// Reads every lookup list from the store the first time it completes and does nothing
+        /// after. A closing that names no sale, or whose sale is not in the store yet, still gets
+        /// its lists this way.
+        /// </summary>
+        private void LoadCatalogs()
+        {
+            if (catalogsLoaded)
+                return;
+
+            // Status lists each distinct, non-null state name found in the stored sales work.
+            Status = DataStore.GetCatalog<DBSaleWork>().Select(s => s.StateName).Where(s => s != null).Distinct().ToList();
+            ClientTypes = DataStore.GetCatalog<DBClientType>();
+            Families = DataStore.GetCatalog<DBFamily>();
+            FamilyWeights = new System.Collections.ObjectModel.ObservableCollection<DBFamilyWeight>(DataStore.GetCatalog<DBFamilyWeight>());
+            Proyects = DataStore.GetCatalog<DBProyect>();
+            CloseStatuses = DataStore.GetCatalog<DBCloseStatus>();
+            GainReasons = DataStore.GetCatalog<DBGainReason>();
+
+            // Set only after every list has been read, so a failed read is tried again next time.
+            catalogsLoaded = true;
+        }
     }
 }
